On the friends lobby page, every tap on a friend's notify button sends that friend another notification. An impatient player can therefore flood one friend with identical messages in a few seconds. Please limit this: once a friend has been notified, further taps for that same friend should send nothing until about half a minute has passed. Other friends must stay reachable straight away, and repeated tapping must not push the wait further out. When a table starts, the limit should be lifted, so a player returning to the lobby can call the same friend again at once.

NotifyFriendEvent does one thing today: it wraps the friend id in a one-element array and hands it to FriendService.SendFriendNotification. Nothing in the handler looks at what was sent a moment ago, so the number of notifications equals the number of taps. A notification lands on somebody else's device, which makes this different from a button whose repeats only bother the person pressing it.

The service may have a limit of its own, and the server may too; that still has to be checked. Even if one exists, the page currently makes a call for each tap, and the page is where a tap turns into a request. Holding repeats back here is useful either way, and it does not change what SendFriendNotification receives when a call does go out: still an array with the one id.

The limit has to be per friend. A single timestamp for the whole page would be simpler, but it would punish the normal use, where a player goes down the list and calls several different people in quick succession. So I keep a dictionary from friend id to the time of the last notification. The handler already takes a long, so that is the key type, and the only new import is System.Collections.Generic.

The dictionary belongs to the controller and not to the view. The header comment says the view exists only between LoadView and UnloadView, and the controller already caches service values such as giftCount in fields for that reason. The notify times fit the same place: if they went away with the view, reloading it would quietly lift the wait. LobbyPagesController keeps the controller in a field and initializes it there, so an instance field should live long enough.

For the clock I take Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would follow the time scale, and a paused or slowed game would stretch the wait for no reason the player could understand. The device's wall clock can be changed by the user and can jump. Real time since startup has neither problem, and the times need not survive a restart, so starting from zero with the process is fine.

Concrete values make the behaviour clear. Suppose friend 42 is tapped at 100.0, 100.4, 129.9 and 130.0 seconds. Under the present lines that is four calls to SendFriendNotification, each with 42. With the new check, the first tap finds no entry and is sent, storing 100.0. The second is 0.4 seconds later and is held back, the third is 29.9 seconds later and is held back as well, and the fourth is exactly 30 seconds later. The comparison is strictly less than 30, so the fourth goes out and stores 130.0. A tap on friend 7 at 100.4 has no entry of its own and is sent immediately.

A held back tap must not touch the stored time. If it did, someone tapping every ten seconds would never get a second notification through, and the wait would feel broken instead of polite. The handler therefore returns before it writes anything. I also store the time after the service call and not before it, so that if the call throws, the friend is not blocked for a message that never left.

The table start is the one moment where the limit should go away early. Someone who plays a short round and comes back to the lobby has a fresh reason to call the same friend, and the earlier tap belongs to a lobby visit that is over. OnGameStateUpdated already reacts to GameState.TABLE, so it is the natural spot to empty the dictionary. For example, with friend 42 notified at 100.0 and a table starting at 110.0, a tap at 115.0 is sent, although only 15 seconds have passed.

That handler currently combines two conditions, the TABLE state and the page being hidden, because its only job is to unload the view. Clearing the times must not depend on the page being hidden, so I separate them: any state other than TABLE returns early, the times are cleared, and then the view is unloaded only if IsPageShowing is false. The unload happens in exactly the same cases as before. Clearing also keeps the dictionary small, though it could never hold more than one entry per friend notified anyway.

I considered putting the wait on the view's button, greying it out for the period. That would be nicer feedback, but it needs support from LobbyFriendsView and would tie the limit to the view's lifetime again. For now a held back tap simply does nothing. The handler gives no feedback of its own today when a notification is sent either, so no message is lost here; a visual hint can follow later on top of the same times.

The interval is a named constant of 30 seconds next to the dictionary. Reading it from remote configuration would allow tuning, but it would need a new config key that the server side has to know about, and that is more than this behaviour calls for. The comments also need to keep up: the one in LoadView describes notify as a handler that merely shapes the call, and that would no longer be the whole story, so it mentions the held back repeats. The file header gets a sentence about it too.

Tests should pin down the boundary and the independence of friends: a second tap just under 30 seconds sends nothing, one at 30 seconds sends, and a different id sends at once. A further case should tap repeatedly inside the window and confirm that the wait still ends 30 seconds after the first successful send. For the table start, I would check that the next tap goes out both when the page is showing and when it is hidden, and that other states leave the wait in force. The time is passed as an argument to the small check method, which keeps the comparison easy to follow, though a test through the handler would still need control over Unity's clock.

@@ -5,6 +5,8 @@
  * pushed to the view only when one exists. LoadView wires the view's buttons to services and then
  * replays every cached value. The view is unloaded when a table starts while the page is hidden.
  * Each activation refreshes the view and shows pending friend requests.
+ * Notifications to one friend are spaced out: repeated taps within a short interval are held back,
+ * and a table start lifts the wait for everyone.
  */
 using Assets.EatMe.Scripts.PlayingTogether;
 using BranoVex.Auth;
@@ -19,6 +21,7 @@
 using BranoVex.Share;
 using BranoVex.Util;
 using Calleza.Enums;
+using System.Collections.Generic;
 using UnityEngine;
 using EatMe.Analytics;
 using EatMe.GameState;
@@ -46,6 +49,18 @@
     private CurrencyType inviteCurrency;
     private CurrencyType referralCurrency;
     private sbyte giftCount;
+
+    /// <summary>
+    /// Seconds that must pass before the same friend can be notified again from this page.
+    /// </summary>
+    private const float FRIEND_NOTIFY_INTERVAL = 30f;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which each friend was last notified, keyed by
+    /// friend id. It belongs to the controller and not to the view, so reloading the view does not
+    /// lift the wait. A table start empties it.
+    /// </summary>
+    private readonly Dictionary<long, float> lastNotifyTimes = new Dictionary<long, float>();
 
     /// <summary>
     /// Format string whose only placeholder OnShowShareDialog fills with the player's id.
@@ -111,7 +126,8 @@
     {
         base.LoadView();
         // Events that need no extra arguments go straight to service methods; notify, join,
-        // gift-to-all and share go through local handlers that shape the call.
+        // gift-to-all and share go through local handlers that shape the call. The notify handler
+        // also holds back quick repeats to the same friend.
         View.OnOpenFacebookInvite += MonoSingleton<LoginService>.Instance.SendAppRequestToFbFriends;
         View.OnOpenShareURL += OnShowShareDialog;
         View.OnRefreshFriendsList += Singleton<FriendService>.Instance.RefreshFriendsStatus;
@@ -167,10 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends the notification unless this friend was already notified within
+    /// FRIEND_NOTIFY_INTERVAL. A tap that is held back does not restart the wait, so steady
+    /// tapping still gets through once per interval.
+    /// </summary>
     private void NotifyFriendEvent(long friendId)
     {
+        float now = Time.realtimeSinceStartup;
+        if (IsNotifyHeldBack(friendId, now))
+        {
+            return;
+        }
+
         // The service takes an array, so the single friend is wrapped in a one-element array.
         Singleton<FriendService>.Instance.SendFriendNotification(new long[] { friendId });
+
+        // Stored only after the call, so a call that throws does not block the next attempt.
+        lastNotifyTimes[friendId] = now;
+    }
+
+    /// <summary>
+    /// True while the last notification to this friend is less than FRIEND_NOTIFY_INTERVAL old.
+    /// Each friend has a separate wait, so calling several friends in a row is never held back.
+    /// </summary>
+    private bool IsNotifyHeldBack(long friendId, float now)
+    {
+        float lastNotifyTime;
+        if (!lastNotifyTimes.TryGetValue(friendId, out lastNotifyTime))
+        {
+            return false;
+        }
+
+        return now - lastNotifyTime < FRIEND_NOTIFY_INTERVAL;
     }
 
     private void JoinFriendEvent(long friendId)
@@ -222,8 +267,17 @@
 
     private void OnGameStateUpdated(GameState state)
     {
+        if (state != GameState.TABLE)
+        {
+            return;
+        }
+
+        // The next lobby visit is a new occasion to call friends, so no wait is carried over,
+        // whether or not this page is showing.
+        lastNotifyTimes.Clear();
+
         // A table start frees the view only when this page is hidden.
-        if (state == GameState.TABLE && !IsPageShowing)
+        if (!IsPageShowing)
         {
             UnloadView();
         }
